The property objects shown for a selected folder or file in the project view carry only names and a path, plus the write-protect flag the view passes in. They say nothing about what is actually on disk, so the properties panel cannot tell whether an item still exists or show its size, its dates or what a folder holds. The properties for both folders and files should also report details read from disk: whether the item exists, when it was last modified, a file's size and creation time, and how many files and subfolders a folder directly contains. A missing or unreadable item must still display without failing, with those details left blank.

Today FolderProperties holds a single value, FullPath, set from the constructor argument and marked with the Misc category and a ShouldSerializeFullPath that returns false. FileProperties derives from it and adds WriteProtect and FileName, each with its own ShouldSerialize method returning false. Everything in these objects is copied from what the caller hands over; nothing is read from the file system. The project view builds a new FileProperties from its short file name, full path name and write-protected flag each time the property is read, and a FolderProperties from its full path name, so these objects are snapshots meant for a properties display.

The gap is that the panel shows a path but nothing about the thing at that path. A user who wants to know whether a file is large, when it last changed, or whether a project folder is empty has to leave the editor. Nor does the display warn when a node still sits in the tree after its file has been deleted or moved outside the program.

The natural place to gather this is the two constructors, since the objects are built fresh on each access and their existing values are already fixed at construction with private setters. I will keep that style: every new value gets a private or protected setter, the read-only pattern, and a ShouldSerialize method returning false so the property grid treats it like the existing ones. I group the new values under a separate "Disk" category so they sit apart from the Misc values that come from the tree.

The values common to both kinds go on FolderProperties: Exists and LastModified. Their setters are protected because FileProperties must fill them from file information instead of folder information. FileCount and FolderCount belong only to folders and keep private setters. FileProperties adds Size and Created. I make the dates and counts nullable, so an item that does not exist or cannot be read shows no value rather than a misleading zero or the year 0001 that an unset DateTime would show.

One subtlety is that the FileProperties constructor chains to base(pathname) with the file's own path. If the base constructor read folder details unconditionally, it would be asking a file path for its directory listing. I guard the folder work with Directory.Exists(pathname), which is false for a file path, so for files the base leaves Exists false and everything else null, and the derived constructor then checks File.Exists and fills Exists, Size, Created and LastModified itself. I considered a virtual method that each class overrides to load its details, but calling a virtual method from a base constructor runs derived code before the derived constructor has set its own fields, which is a trap I would rather not set; two plain existence checks are easier to follow. Directory.Exists and File.Exists also return false, without throwing, for a null or malformed path, so the existing behaviour of just storing whatever path is passed survives any input.

Reading from disk can fail even after the existence check: the item can vanish in between, a folder listing can be refused, or a path can be too long. FileInfo.Length throws FileNotFoundException, an IOException, if the file has gone. DirectoryInfo.GetFiles and GetDirectories can throw UnauthorizedAccessException or IOException, and PathTooLongException is an IOException too. Because these objects are created inside a property getter that a properties display calls, letting an exception escape would break the display, so I catch exactly those two exception types and leave whatever has not been read yet as null. Exists stays true in that case, which is accurate: the item is there but its details could not all be read. I do not widen the catch further, since anything else would point at a real bug.

The counts are of direct children only, using GetFiles and GetDirectories without a recursive search option. A recursive walk of a large tree on every selection would be slow and would hit permission problems far more often. Hidden and system entries are counted, since that is what those calls return by default; the numbers describe the disk, not the project tree, which may list fewer or different entries.

As an example, suppose the folder properties are built for a path naming a folder that holds three files and one subfolder. Today the result carries only FullPath. With the new code it also reports Exists as true, FileCount as 3, FolderCount as 1 and LastModified as that folder's last write time. For a file properties object built for a 1200-byte file, today it carries FileName, FullPath and WriteProtect; it will also carry Exists true, Size 1200, and Created and LastModified from the file's times, while FileCount and FolderCount stay null because the base constructor's folder check fails for a file. For a path whose file was deleted, Exists is false and every new value is empty, and FileName, FullPath and WriteProtect are the same as before.

Nothing callers rely on changes. The constructor signatures, the existing property names, their Misc category and their private setters stay as they are, so the project view's two getters compile and get the same values as before, with more alongside. The header comment describes these classes as read-only property objects for folders and files; that remains true, but I extend it to say they now also report details read from disk, so it does not undersell them.

This relies on the path handed in being a real path on disk. The project view passes its FullPathName, which is probably an absolute path to the item on disk, but that still has to be checked; if it turned out to be relative to the project, the checks would resolve it against the working directory and mostly report the item as missing. That would show up at once in a test.

A test should create a temporary folder with a known number of files and one subfolder, build FolderProperties for it and check Exists, FileCount, FolderCount and that LastModified has a value; then build FileProperties for a file of known length and check Size, Created and LastModified, and that FileCount is null; and finally build both for a path that does not exist and check that Exists is false, every new value is null, and that construction does not throw.

@@ -2,7 +2,8 @@
  * Provides event arguments carrying file paths for delete and rename events, helpers that turn a
  * tree of nodes into flat lists, and read-only property objects for folders and files. A
  * TreeNodeList flattens every node of a collection, and a FilenameList built from it keeps only
- * the full paths that look like files.
+ * the full paths that look like files. The property objects also report what is on disk: whether
+ * the item exists, its dates and size, and how many files and folders a folder directly holds.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,41 @@
     /// be persisted.
     /// </summary>
     bool ShouldSerializeFullPath() { return false; }
+    /// <summary>
+    /// True while the path names an existing folder, or for FileProperties an existing file.
+    /// </summary>
+    [Category("Disk")]
+    public bool Exists { get; protected set; }
+    bool ShouldSerializeExists() { return false; }
+    /// <summary>
+    /// Time of the last write as read from disk; empty when the item is missing or cannot be read.
+    /// </summary>
+    [Category("Disk")]
+    public DateTime? LastModified { get; protected set; }
+    bool ShouldSerializeLastModified() { return false; }
+    /// <summary>
+    /// Number of files directly inside the folder, not counting those in subfolders.
+    /// </summary>
+    [Category("Disk")]
+    public int? FileCount { get; private set; }
+    bool ShouldSerializeFileCount() { return false; }
+    [Category("Disk")]
+    public int? FolderCount { get; private set; }
+    bool ShouldSerializeFolderCount() { return false; }
     public FolderProperties(string pathname) {
       FullPath = pathname;
+      // A file path is no folder, so FileProperties gets nothing here and reads its own details.
+      if (Directory.Exists(pathname)) {
+        Exists = true;
+        try {
+          DirectoryInfo info = new DirectoryInfo(pathname);
+          LastModified = info.LastWriteTime;
+          FileCount = info.GetFiles().Length;
+          FolderCount = info.GetDirectories().Length;
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+      }
     }
   }
 
@@ -93,9 +127,29 @@
     [Category("Misc")]
     public String FileName { get; private set; }
     bool ShouldSerializeFileName() { return false; }
+    /// <summary>
+    /// Length of the file in bytes; empty when the file is missing or cannot be read.
+    /// </summary>
+    [Category("Disk")]
+    public long? Size { get; private set; }
+    bool ShouldSerializeSize() { return false; }
+    [Category("Disk")]
+    public DateTime? Created { get; private set; }
+    bool ShouldSerializeCreated() { return false; }
     public FileProperties(string filename, string pathname, bool writeprotect = false) : base(pathname) {
       FileName = filename;
       WriteProtect = writeprotect;
+      if (File.Exists(pathname)) {
+        Exists = true;
+        try {
+          FileInfo info = new FileInfo(pathname);
+          Size = info.Length;
+          Created = info.CreationTime;
+          LastModified = info.LastWriteTime;
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+      }
     }
 
   }
